EffectStaticPlay can only draw an effect level with the panel it is given: every renderer takes the canvas's own sorting order. EffectPlay already lets its caller put the effect just behind the panel, so anyone who wants a fire-and-forget glow or burst behind a panel has to switch to the instance version, although they only need the static one. Static effects should offer the same choice, with the same meaning as in EffectPlay. Existing calls must keep compiling and look exactly as they do today, and both kinds of effect should follow one sorting rule, so they cannot drift apart.

EffectStaticPlay takes a parent, a path, a scale and an optional uiBoxBase. When a panel is given, it walks every renderer under the spawned object and copies two values from the panel's canvas: the sorting layer name and the sorting order. There is nothing a caller can pass to influence that order. The effect is either level with the canvas, or, with no panel at all, left at whatever the prefab was saved with.

EffectPlay does the same walk but has a behindCanvas flag. When the flag is false the renderers get the canvas order, and when it is true they get that order minus one. So the idea of an effect that sits just behind its panel already exists in this class; it is simply missing from the static helper. The cause is plain duplication: the sorting loop was written out twice and only one of the two knows about the flag.

That matters because the two methods serve different needs. The static one destroys its object after a time and hands that time back as a float, which suits a caller who wants to fire an effect and forget it. EffectPlay works on an instance, stores the object in obscore, carries an ID and returns a ParticleSystem. Choosing between them should depend on whether the caller needs to control the effect later, not on which side of the panel it should be drawn.

The option I want is the same boolean, under the same name behindCanvas, as a trailing optional parameter on EffectStaticPlay with a default of false. Anyone who knows EffectPlay then knows what it does. An integer offset would be more general, but nothing here asks for two or three orders of distance, and it would give the two methods different vocabularies for the same thing. If finer control is ever needed, it should arrive in both at once.

I also considered having the static method create an instance and forward to EffectPlay. That would bring the flag along for free, but it is the wrong trade. EffectPlay returns a ParticleSystem, or null, rather than a lifetime, and it looks up a particle system on the root after the sorting step, which the static method does not do. Forwarding could therefore disturb how long static effects live or what the caller gets back, and neither should move.

Copying the if/else from EffectPlay into the static loop would work too, but it would leave two full copies of a rule that has already diverged once. I prefer a small private static helper, ApplyCanvasSorting, which takes the spawned object, the panel and the flag. Both methods call it at the point where their own loop stands now, after parenting, scaling and positioning, so the sequence of steps around it does not shift.

A concrete case shows the difference. Take a panel whose canvas is on a layer called "UI" with order 10. Today EffectStaticPlay with that panel puts every renderer on "UI" at 10, and no argument can change that. Afterwards the same call still gives "UI" at 10, while passing true for behindCanvas gives "UI" at 9. EffectPlay gives 10 without the flag and 9 with it, both before and after. A canvas at order 0 gives minus 1 when the flag is set, which is fine because sorting orders can be negative.

The second case is a call without a panel. If the prefab's renderer is saved at order 3, it stays at 3 today in both methods, since the loop is guarded by the uiBoxBase check. The helper returns at once when uiBoxBase is null, so the order is still 3, even when behindCanvas is true. There is no canvas to be behind, so ignoring the flag is the only sensible reading, and it is what EffectPlay does already. I want that written in the parameter comments, because it is the one combination a caller might misjudge.

The present code also tests the renderer array for null. GetComponentsInChildren returns an empty array when nothing matches, so the helper can loop over the result directly and an effect without renderers simply passes through. I keep reading pCanvas inside the loop, as both loops do now. Fetching it beforehand would touch the canvas even for an effect with no renderers, which is a small change in behaviour that I have no reason to make.

Some existing traits carry over on purpose. The lookup still skips children that are inactive at spawn time, and all renderers of one effect still end up on a single order, so relative orders inside a prefab are flattened whenever a panel is given. One order behind the canvas also does not promise that nothing else shares that order on the same layer. These hold for EffectPlay today, and matching it exactly is worth more here than improving one side.

On compatibility, CharacterPanel calls EffectStaticPlay with a node, a path and a scale, and that call binds as before with both optional parameters at their defaults. MiscUIAnimationManager passes behindCanvas to EffectPlay by position, and that signature is left alone. Code compiled separately against the old static signature would need rebuilding, but the game scripts are probably all built together, so I do not see a need for an extra overload.

A test should spawn a prefab with at least two renderers under a panel of known layer and order, and check that both methods give the canvas order by default and one less with the flag. It should also check that without a panel the prefab's own layer and order survive with the flag either way, and that EffectStaticPlay returns the same lifetime whether the flag is set or not. Comparing the two methods side by side is the useful part, since agreement between them is the point.

@@ -4,7 +4,8 @@
  * also tweens an object toward the canvas position of a world point. Most helpers are static;
  * instances exist so MiscUIAnimationManager can keep the spawned object in obscore and its id in
  * pId for later destruction. Spawned objects are parented under the given transform and, unless
- * looping, destroyed after a tween or particle duration or a fixed default.
+ * looping, destroyed after a tween or particle duration or a fixed default. Particle effects given
+ * a panel are sorted level with its canvas or, on request, one order behind it.
  */
 using UnityEngine;
 using UGUI;
@@ -134,7 +135,16 @@
     }
 //////////////////////////////////////////////////
 
-    public static float EffectStaticPlay(Transform tf,string Path,Vector3 scale,UIBoxBase uiBoxBase = null)
+    /// <summary>
+    /// Spawns an effect that is destroyed after a fixed lifetime, and returns that lifetime.
+    /// </summary>
+    /// <param name="tf">parent of the spawned effect</param>
+    /// <param name="Path">prefab path, also used to name the spawned object</param>
+    /// <param name="scale">local scale of the spawned effect</param>
+    /// <param name="uiBoxBase">panel whose canvas sets the sorting; null keeps the prefab's own</param>
+    /// <param name="behindCanvas">true draws the effect one order behind the panel's canvas instead
+    /// of level with it; ignored without uiBoxBase</param>
+    public static float EffectStaticPlay(Transform tf,string Path,Vector3 scale,UIBoxBase uiBoxBase = null,bool behindCanvas = false)
     {
         // The name is the text after the last '/', so "Effects/UI/Glow" gives "Glow"; with no '/',
         // LastIndexOf returns -1 and the whole path is kept.
@@ -153,20 +163,7 @@
             effectObj.transform.SetParent(tf);
             effectObj.transform.localScale = scale;
             effectObj.transform.localPosition = effectObj.transform.position;
-            Renderer[] renderers = effectObj.GetComponentsInChildren<Renderer>();
-            if (renderers != null)
-            {
-                // When a panel is given, every renderer takes its canvas's sorting layer and
-                // order; without uiBoxBase the prefab's own sorting settings are kept.
-                if (uiBoxBase != null)
-                {
-                    foreach (Renderer rend in renderers)
-                    {
-                        rend.sortingLayerName = uiBoxBase.pCanvas.sortingLayerName;
-                        rend.sortingOrder = uiBoxBase.pCanvas.sortingOrder;
-                    }
-                }
-            }
+            ApplyCanvasSorting(effectObj, uiBoxBase, behindCanvas);
             GameObject.Destroy(effectObj, time);
         }
         return time;
@@ -177,6 +174,9 @@
     /// 动态特效播放
     /// </summary>
     /// <param name="Path"></param>
+    /// <param name="uiBoxBase">panel whose canvas sets the sorting; null keeps the prefab's own</param>
+    /// <param name="behindCanvas">true draws the effect one order behind the panel's canvas instead
+    /// of level with it; ignored without uiBoxBase</param>
     public ParticleSystem EffectPlay(Transform tf,string Path,Vector3 scale,UIBoxBase uiBoxBase = null, int ID = 0,bool loopFlag = false,bool behindCanvas = false)
     {
         // The id is stored before loading, so the manager can match this instance by id even if
@@ -194,26 +194,7 @@
             obscore.transform.SetParent(tf);        
             obscore.transform.localScale = scale;
             obscore.transform.localPosition = obscore.transform.position;
-            Renderer[] renderers = obscore.GetComponentsInChildren<Renderer>();
-            if (renderers != null)
-            {
-                if (uiBoxBase != null)
-                {
-                    foreach (Renderer rend in renderers)
-                    {
-                        rend.sortingLayerName = uiBoxBase.pCanvas.sortingLayerName;
-                        if (!behindCanvas)
-                        {
-                            rend.sortingOrder = uiBoxBase.pCanvas.sortingOrder;
-                        }
-                        else
-                        {
-                            // behindCanvas puts the effect one order behind the canvas.
-                            rend.sortingOrder = uiBoxBase.pCanvas.sortingOrder - 1;
-                        }
-                    }
-                }
-            }
+            ApplyCanvasSorting(obscore, uiBoxBase, behindCanvas);
 
             ParticleSystem rootParticle = obscore.GetComponent<ParticleSystem>();
             if (rootParticle)
@@ -239,6 +220,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sorts a spawned effect against the canvas of a panel. Shared by EffectStaticPlay and
+    /// EffectPlay so that both place their effects by the same rule.
+    /// </summary>
+    static void ApplyCanvasSorting(GameObject effectObj, UIBoxBase uiBoxBase, bool behindCanvas)
+    {
+        // Without a panel the prefab's own sorting settings are kept.
+        if (uiBoxBase == null)
+        {
+            return;
+        }
+
+        foreach (Renderer rend in effectObj.GetComponentsInChildren<Renderer>())
+        {
+            rend.sortingLayerName = uiBoxBase.pCanvas.sortingLayerName;
+            if (!behindCanvas)
+            {
+                rend.sortingOrder = uiBoxBase.pCanvas.sortingOrder;
+            }
+            else
+            {
+                // behindCanvas puts the effect one order behind the canvas.
+                rend.sortingOrder = uiBoxBase.pCanvas.sortingOrder - 1;
+            }
+        }
     }
 
     public int pId
